Planes sized from sample points get a patch exactly as large as the samples measure. When the samples line up with one of the plane's axes, or nearly so, that patch has a side of zero or almost zero length, and a relative margin is no real help because it scales with the side. Callers should be able to ask for a smallest side length whenever they create a plane from samples, whichever way they do it. Short sides should grow evenly about their middle, after any margin; long enough sides stay put. Callers that ask for nothing get today's planes.

The three plane creators that take samples all end in the same step: the samples are measured in the plane's UV frame, a relative margin is applied if it is strictly positive, and the outcome becomes the bounds of the patch. Nothing between the measured extent and finalExtent looks at how long each side is. The only control a caller has over the size, apart from the samples themselves, is uvMargin.

That is fine for samples that spread in both directions. It is weak for samples that run along one of the in-plane axes, because one side of the extent then collapses. The patch has a length but no width, and a plane with no width is of little use for trimming, intersecting or display. Nearly aligned samples give the same trouble in a milder form: a sliver whose width is set by noise in the points.

The margin does not rescue this. It goes to GetRelativeExpanded, which by its name scales with the extent, so a side of length zero probably stays at zero whatever factor the caller picks, and a sliver grows only by a fraction of a sliver. A caller who raises the factor until the thin side is usable blows up the long side at the same time. What is missing is an absolute floor, not a bigger proportion.

So I want an optional minPatchSize on each of the three creators, given in the plane's UV units and applied to both sides. The default is 0.0, and the floor is only considered when DoubleCompare.Positive accepts the value. That mirrors how uvMargin already works, so the two options read alike: zero or negative means the option is off, and no new exception comes in for odd values.

One alternative is to make uvMargin itself smarter, for instance by falling back to some absolute amount when a side is zero. I reject that because it needs an invented number with no basis in the caller's model units, and it changes planes that existing callers get now. Another is an absolute margin added to every side. That cures the zero side, but it also enlarges sides that are already long enough, which is not what is asked for.

The order of the two steps matters. I apply the margin first and the floor second, so the promise is simple: the finished side is at least the requested length, apart from rounding. With the floor first, a side raised to the minimum would then be scaled by the margin as well, and the caller would get more than either number suggests. With the floor last, a side that the margin has already made long enough is left alone.

A short side should grow about its own middle. Growing from the lower bound would push the patch to one side of the samples, and the side it favours would depend on the axis direction. Centring keeps the samples in the middle of the widened direction and never cuts any of them off, since the new bounds always lie outside the old ones when the old length is below the minimum.

Take the overload with explicit axes, the point at the origin, axes (1,0,0) and (0,1,0), samples (0,0,0) and (10,0,0), and no margin. Today U runs from 0 to 10 and V from 0 to 0, so the patch has no area. With a minimum of 2.0, U already measures 10 and keeps 0 to 10, while V has its middle at 0 and becomes -1 to 1. Without the new argument the same call still gives 0 to 10 by 0 to 0.

A second input shows the sliver case. With the same frame and samples (0,0,0), (4,0,0) and (4,0.5,0), the present bounds are 0 to 4 in U and 0 to 0.5 in V. A minimum of 1.0 leaves U as it is. V has its middle at 0.25, so it becomes -0.25 to 0.75. A minimum of 0.5 changes nothing, because the comparison is max - min >= minLength and a side exactly at the limit counts as long enough.

The floor works per UV side, not on the shape of the sample cloud. Samples on a diagonal line from (0,0,0) to (10,10,0) in that frame are collinear, yet both sides measure 10 and the patch is already usable, so nothing should happen. The overload that takes only a normal derives its own axes through MakeUnitOrthoVectors, so a caller there cannot predict which side will be thin. That is a good reason to have one value for both sides instead of separate U and V values.

The absence of an extent is a different matter from a small one. When the builder yields no extent the method returns null, and that must stay so even with a positive minimum: there is no location to centre a patch on, and inventing one at the plane's point would hide an empty input. The null return comes before either size step, so this holds without extra work. For a single sample I expect the builder to give a zero-size extent, which would then become a square of the minimum size, but that still has to be checked.

For compatibility the new parameter goes last and is optional, so calls that pass points, axes or a normal, samples and perhaps a margin bind as before. The cutting code, for one, calls the normal-based overload with box vertices and no margin, and the connection helpers call CreateFinitePlaneWithSamples with 0.0. Neither supplies a minimum, so both keep the bounds they get now. On that path finalExtent is simply the extent that comes out of the margin step.

The two delegating creators need the parameter too. If only the overload with axes had it, someone starting from a normal or from an existing IwPlane would have to build the axes by hand to use it. The remark in CreateFinitePlaneWithSamples says that the bounds come from the normal and the samples, which would no longer be the full story, so I extend it. The summary at the top of the source also deserves a sentence on the floor, and the two length rules fit in small private helpers.

Tests should pin the aligned case with and without a minimum, the sliver with its middle kept at 0.25, a side exactly equal to the minimum, and the diagonal line that must not change. I would also check that a margin combined with a minimum leaves a side alone once the margin has made it long enough, that a negative minimum behaves like none, and that an empty sample set returns null with a positive minimum. One call through each creator shows that the value is passed along.

@@ -3,9 +3,10 @@
  * placements, radii and parameter ranges. The creators that take a GeometryType treat PureAnalytic
  * and SplineAnalytic alike, returning the analytic surface. PureSpline converts that same surface
  * with GetSplineRepresentation, and any other value throws ArgumentOutOfRangeException. Plane
- * creation drops sample points into the plane's UV frame to size a finite patch. Torus creation
- * from a STEP domain turns the domain's corners into angle intervals and widens only the partial
- * ones by a relative factor.
+ * creation drops sample points into the plane's UV frame to size a finite patch, and can hold each
+ * side of that patch to a minimum length so that samples lined up with an axis still give a patch
+ * with area. Torus creation from a STEP domain turns the domain's corners into angle intervals and
+ * widens only the partial ones by a relative factor.
  */
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Curve;
@@ -31,15 +32,49 @@
     }
 
 
-    public static IwPlane CreatePlaneWithSamples(in IwVector3d pointOnPlane, in IwVector3d planeNormal, IEnumerable<IwVector3d> samples, double uvMargin = 0.0)
+    /// <summary>
+    /// Creates a plane from a point and a normal, bounded by the samples dropped onto it.
+    /// </summary>
+    /// <param name="pointOnPlane">Origin of the plane.</param>
+    /// <param name="planeNormal">Normal from which the in-plane axes are derived.</param>
+    /// <param name="samples">Points that the patch has to cover.</param>
+    /// <param name="uvMargin">Relative margin; zero or negative adds none.</param>
+    /// <param name="minPatchSize">
+    /// Smallest length allowed for either side of the patch, in the plane's UV units; zero or
+    /// negative sets no minimum.
+    /// </param>
+    public static IwPlane CreatePlaneWithSamples(
+        in IwVector3d pointOnPlane,
+        in IwVector3d planeNormal,
+        IEnumerable<IwVector3d> samples,
+        double uvMargin = 0.0,
+        double minPatchSize = 0.0)
     {
         // The first output is discarded and the other two become the plane's X and Y axes, so the
         // caller does not choose the in-plane orientation.
         planeNormal.MakeUnitOrthoVectors(null, out var _, out var xAxis, out var yAxis);
-        return CreatePlaneWithSamples(pointOnPlane, xAxis, yAxis, samples, uvMargin);
-    }
-
-    public static IwPlane CreatePlaneWithSamples(in IwVector3d pointOnPlane, in IwVector3d xAxis, in IwVector3d yAxis, IEnumerable<IwVector3d> samples, double uvMargin = 0.0)
+        return CreatePlaneWithSamples(pointOnPlane, xAxis, yAxis, samples, uvMargin, minPatchSize);
+    }
+
+    /// <summary>
+    /// Creates a plane from a point and two in-plane axes, bounded by the samples dropped onto it.
+    /// </summary>
+    /// <param name="pointOnPlane">Origin of the plane.</param>
+    /// <param name="xAxis">Direction of U.</param>
+    /// <param name="yAxis">Direction of V.</param>
+    /// <param name="samples">Points that the patch has to cover.</param>
+    /// <param name="uvMargin">Relative margin; zero or negative adds none.</param>
+    /// <param name="minPatchSize">
+    /// Smallest length allowed for either side of the patch, in the plane's UV units; zero or
+    /// negative sets no minimum. It is applied after the margin.
+    /// </param>
+    public static IwPlane CreatePlaneWithSamples(
+        in IwVector3d pointOnPlane,
+        in IwVector3d xAxis,
+        in IwVector3d yAxis,
+        IEnumerable<IwVector3d> samples,
+        double uvMargin = 0.0,
+        double minPatchSize = 0.0)
     {
         var uvPlacement = new IwAxis2Placement(pointOnPlane, xAxis, yAxis);
 
@@ -59,9 +94,13 @@
         // callers must check the result.
         if (extent == null) return null;
 
-        // Zero or negative margins leave the measured extent unchanged; only a strictly positive
-        // margin is passed to GetRelativeExpanded.
-        var finalExtent = DoubleCompare.Positive(uvMargin) ? extent.Value.GetRelativeExpanded(uvMargin) : extent.Value;
+        // Zero or negative margins leave the measured extent unchanged at this step; only a
+        // strictly positive margin is passed to GetRelativeExpanded.
+        var marginExtent = DoubleCompare.Positive(uvMargin) ? extent.Value.GetRelativeExpanded(uvMargin) : extent.Value;
+
+        // A relative margin cannot give width to a side that has next to none, so the minimum is an
+        // absolute length. It comes last, so a side the margin made long enough is left alone.
+        var finalExtent = DoubleCompare.Positive(minPatchSize) ? ExpandToMinimumSize(marginExtent, minPatchSize) : marginExtent;
 
         // The plane reuses the placement's origin and axes, so the extent built above is expressed
         // in the plane's own UV frame.
@@ -71,11 +110,13 @@
     public static IwPlane CreateFinitePlaneWithSamples(
         IwPlane inputPlane,
         IEnumerable<IwVector3d> samples,
-        double uvMargin = 0.0)
+        double uvMargin = 0.0,
+        double minPatchSize = 0.0)
     {
         // Only the input plane's point and normal are kept; its axes and bounds are replaced by
-        // ones derived from that normal and the samples.
-        return CreatePlaneWithSamples(inputPlane.Point,inputPlane.Normal,samples, uvMargin);
+        // ones derived from that normal and the samples, with the margin and the minimum side
+        // length applied to the new bounds.
+        return CreatePlaneWithSamples(inputPlane.Point, inputPlane.Normal, samples, uvMargin, minPatchSize);
     }
 
     public static IwSurface CreateCylinder(in IwVector3d origin,
@@ -242,6 +283,28 @@
                 $"Not expected geometry type value: {geometryType}")
         };
         return sw;
+    }
+
+    /// <summary>
+    /// Widens each side of the extent that is shorter than the given size. Sides that already
+    /// reach the size keep their bounds.
+    /// </summary>
+    static IwExtent2d ExpandToMinimumSize(in IwExtent2d extent, double minSize)
+    {
+        var (minU, maxU) = ExpandToMinimumLength(extent.Min.x, extent.Max.x, minSize);
+        var (minV, maxV) = ExpandToMinimumLength(extent.Min.y, extent.Max.y, minSize);
+
+        return new IwExtent2d(new IwVector2d(minU, minV), new IwVector2d(maxU, maxV));
+    }
+
+    static (double Min, double Max) ExpandToMinimumLength(double min, double max, double minLength)
+    {
+        if (max - min >= minLength) return (min, max);
+
+        // Growing about the middle keeps the samples centred and inside the new bounds.
+        var middle = 0.5 * (min + max);
+        var halfLength = 0.5 * minLength;
+        return (middle - halfLength, middle + halfLength);
     }
 
     static IwSurface CreateTorusWithAngleIntervals(IwAxis2Placement proposedPlacement, double majorRadius, double minorRadius, AngleInterval uIntv, AngleInterval vIntv, double UVInflateFactor)
